Variable scale rules can leave the upper bound open with the "MaxValue" keyword, but the lower bound has no equivalent. A rule covering "everything up to 0", including negative amounts, cannot be written. Today a From of "MinValue" makes the whole group conversion fail. Rules should accept "MinValue" as an open lower bound, so configurations can cover the full range without a magic number.

Each From and To value of a variable scale rule goes through ParseDecimalProperty. That method has one special case. The exact text "MaxValue" becomes decimal.MaxValue. Anything else goes to decimal.TryParse, and a failure raises InvalidProgramException with "Incorrect VariableScale rule". The result is an asymmetry: an open upper bound is easy to write, but an open lower bound can only be faked by typing a very large negative number. For example, take From "MinValue", To "0", Value "3". Today the keyword check fails and TryParse rejects the text, so the exception stops the conversion of the whole group. With the change, the same rule gets from = decimal.MinValue and to = 0.

I could add a second if next to the existing one. Instead I want a small read-only table of boundary keywords mapped to their decimal values, and one lookup in ParseDecimalProperty. That keeps both keywords side by side in one declaration, and the parse method stays a simple "keyword, else number" shape. The table uses StringComparer.Ordinal, so matching stays exactly as strict as the present equality check. "MaxValue" still maps to decimal.MaxValue, and a mis-cased "maxvalue" still fails as it does now. I am deliberately not adding case-insensitivity or culture changes, because that would widen behaviour beyond this task.

The one trap is null. The current code compares with ==, so a null value falls through to TryParse, which returns false, and the InvalidProgramException follows. A dictionary lookup with a null key would throw ArgumentNullException instead, which changes the exception type callers see. So the lookup is guarded with value != null, and a null From or To still ends in the same InvalidProgramException. Numeric text such as "1000" skips the table and is parsed exactly as before. From "1000" with To "MaxValue" still yields 1000 and decimal.MaxValue.

Two comments describe the accepted values and have to follow. The note in ProcessVariableScaleRule says From and To accept decimals or the MaxValue keyword, and the summary on ParseDecimalProperty talks only about "MaxValue". Both should name the pair of keywords and give an open-lower-bound example. No callers change. The registration of the converter in the container is unaffected. Nothing about the parsed model or the VariableScaleRule constructor changes, since only the decimal handed to from and to differs for the new keyword.

A test should pin down four things. "MinValue" as From yields decimal.MinValue. "MaxValue" as To still yields decimal.MaxValue. A null bound still raises InvalidProgramException and not ArgumentNullException. A differently cased keyword such as "minvalue" is still rejected with InvalidProgramException.

@@ -20,6 +20,13 @@
     internal sealed class TaxonomyGroupConverter : TaxonomyNodeConverterBase, ITaxonomyGroupConverter
     {
         private readonly ITaxonomyItemConverter _taxonomyItemConverter;
+
+        // Keywords that may stand in place of a number in a rule's From or To, for open bounds.
+        private static readonly IReadOnlyDictionary<string, decimal> BoundaryKeywords = new Dictionary<string, decimal>(StringComparer.Ordinal)
+        {
+            ["MinValue"] = decimal.MinValue,
+            ["MaxValue"] = decimal.MaxValue,
+        };
 
         public TaxonomyGroupConverter(ITaxonomyItemConverter taxonomyItemConverter)
         {
@@ -74,7 +81,7 @@
         private static IVariableScaleRule ProcessVariableScaleRule(Rule element)
         {
             // The rule value must be an integer string, because int.Parse throws on anything else.
-            // From and To accept decimals or the MaxValue keyword.
+            // From and To accept decimals or the MinValue and MaxValue keywords.
             return new VariableScaleRule
             (
                 condition: element.Condition,
@@ -85,16 +92,17 @@
         }
 
         /// <summary>
-        /// The literal "MaxValue" stands for an open upper bound. For example, From "1000" with To
-        /// "MaxValue" covers every amount from 1000 upwards. Any other text is parsed with
-        /// decimal.TryParse under the current culture. A null or unparsable value raises
-        /// InvalidProgramException, which stops the whole group conversion.
+        /// The literals "MinValue" and "MaxValue" stand for an open lower and upper bound. For
+        /// example, From "1000" with To "MaxValue" covers every amount from 1000 upwards, and From
+        /// "MinValue" with To "0" covers every amount up to 0. The keywords are case-sensitive.
+        /// Any other text is parsed with decimal.TryParse under the current culture. A null or
+        /// unparsable value raises InvalidProgramException, which stops the whole group conversion.
         /// </summary>
         private static decimal ParseDecimalProperty(string value)
         {
-            if (value == "MaxValue")
+            if (value != null && BoundaryKeywords.TryGetValue(value, out var boundary))
             {
-                return decimal.MaxValue;
+                return boundary;
             }
 
             if (!decimal.TryParse(value, out var result))
